Several EasyOpc rule tests can pass even when the rule they name is broken. The value check only ever uses 1.5, so a zero or false reading being treated as missing would go unnoticed. The read parameters test never looks at an argument that already existed. The failed result test supplies no quality, and the descriptor test never shows that two tags differ. Tighten these so each one fails when its rule is violated, because the read and write jobs rely on them. Keep every existing check, and leave library behaviour alone.

These tests hold library rules that the read and write jobs lean on, so their worth is in failing when a rule stops holding. Reading the four I want to touch with that in mind, each has an input or an assertion that lets a plausible wrong implementation through. None of them is wrong as it stands; they are too easy to satisfy.

The HasValue check builds its vtq from 1.5 and varies only the quality. If HasValue also looked at the value, say by treating a default value as absent, 1.5 would never expose it. With the present line a good 1.5 has a value and the test is content, while a good 0 or a good false is never tried. Those are ordinary readings for a counter or a switch, and losing them would be a quiet fault. I want 0 and false each tried with a good and a bad quality: the good one must report a value and the bad one must not. That pins both directions, so an implementation answering true for everything fails as well.

The read parameters test sets DataSource to Device on one argument, then compares a freshly built argument and the default against DefaultDataSource. Two things slip by. An argument that already existed when the change was made is never examined, and the forced argument is never asked whether it kept Device. A getter handing out a throwaway copy each time would satisfy both present assertions while dropping the setting altogether.

There is a subtler weakness there too. Should DefaultDataSource ever be Device itself, the value comparisons would hold even with one shared object. I could assert that the default is something other than Device, but that would turn this test into a statement about which default the library picks, which is not its subject. Comparing references avoids it: the earlier argument's parameters and the forced one's must be different objects, and the forced one's must not be the default object. That stays meaningful whatever the default is. I keep the value comparisons beside it, since they state the consequence a reader cares about.

The failed result test passes an exception, the code -1 and a vtq made from 1 and a timestamp, with no quality named. Unknown is expected, but the test cannot tell whether it comes from the failure or from whatever quality such a vtq ends up with. If the status were taken from the quality whenever one is given, a failed result carrying GoodNonspecific would read as Good and this test would not notice. Running the same failure with good, uncertain and bad qualities and expecting Unknown each time settles which one wins. The case without a quality remains its own test, because it is a different way to build the vtq.

For descriptors, the present assertions say that a copy equals its source and is a separate object. An equality that always answered true would pass both. Setting Tag1 against Tag2 gives the missing half: the two must be unequal, and a copy of the Tag1 descriptor must be unequal to the Tag2 one. I also check that the copy's ItemId is Tag1, so the copy is tied to the text directly and not only through equality. I leave out case differences such as tag1, since whether those count as the same item is probably the server's business and I have no rule to state.

Everything I need is built from constructors and properties these tests already use, so no new import is called for. For the zero and false cases a theory with an object parameter fits, because the vtq takes both a number with a fraction and a whole number already. An empty string or a null value would be tempting extra inputs, but what they should mean is less clear, so I stay with the two that are plainly real readings.

The one thing still to be checked by running is that the library does honour the stricter cases. I expect it does, as they follow from the rules the tests already name. Should one fail, that points at a real hazard for the jobs, and the answer would be to look at the library and not to soften the case.

@@ -24,13 +24,32 @@
             Assert.Equal(hasValue, vtq.HasValue);
         }
 
+        // A zero or a false is a reading like any other: only the quality may turn it away.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(false)]
+        public void VtqHasValueDoesNotDependOnValue(object value)
+        {
+            var good = new DAVtq(value, DateTime.UtcNow, new DAQuality(DAQualities.GoodNonspecific));
+            var bad = new DAVtq(value, DateTime.UtcNow, new DAQuality(DAQualities.BadNonspecific));
+
+            Assert.True(good.HasValue);
+            Assert.False(bad.HasValue);
+        }
+
         // Each read argument gets its own read parameters: MainModule sets DataSource on the one it
         // builds, which must reach neither the next argument nor the default.
         [Fact]
         public void ReadArgumentsDoNotShareDefaultReadParameters()
         {
+            var earlier = new DAReadItemArguments();
             var forced = new DAReadItemArguments();
             forced.ReadParameters.DataSource = DADataSource.Device;
+
+            Assert.Equal(DADataSource.Device, forced.ReadParameters.DataSource);
+            Assert.NotSame(earlier.ReadParameters, forced.ReadParameters);
+            Assert.NotSame(DAReadParameters.Default, forced.ReadParameters);
+            Assert.Equal(DAReadParameters.DefaultDataSource, earlier.ReadParameters.DataSource);
 
             Assert.Equal(DAReadParameters.DefaultDataSource, new DAReadItemArguments().ReadParameters.DataSource);
             Assert.Equal(DAReadParameters.DefaultDataSource, DAReadParameters.Default.DataSource);
@@ -45,6 +64,19 @@
             var result = new DAVtqResult(null, new DAVtq(1, new DAQuality(quality)));
 
             Assert.Equal(statusInfo, result.StatusInfo);
+        }
+
+        // The failure outranks the quality: a failed read must not look good because of the vtq it carries.
+        [Theory]
+        [InlineData(DAQualities.GoodNonspecific)]
+        [InlineData(DAQualities.UncertainNonspecific)]
+        [InlineData(DAQualities.BadNonspecific)]
+        public void FailedVtqResultStatusIgnoresQuality(DAQualities quality)
+        {
+            var vtq = new DAVtq(1, new DAQuality(quality));
+            var result = new DAVtqResult(null, new InvalidOperationException(), -1, vtq);
+
+            Assert.Equal(StatusInfo.Unknown, result.StatusInfo);
         }
 
         [Fact]
@@ -66,6 +98,18 @@
             Assert.Equal("Tag1", fromString.ItemId);
             Assert.Equal(fromString, copy);
             Assert.NotSame(fromString, copy);
+            Assert.Equal("Tag1", copy.ItemId);
+        }
+
+        // Two tags are two items: neither the descriptors nor a copy of one may pass for the other.
+        [Fact]
+        public void ItemDescriptorsOfDifferentTagsDiffer()
+        {
+            DAItemDescriptor first = "Tag1";
+            DAItemDescriptor second = "Tag2";
+
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, new DAItemDescriptor(first));
         }
 
         // Failed operations are reported as OpcException, whose message comes from the embedded resources.
